Shortcuts on the Program Bar are ordered by their numeric rank. The validation comment says the default gap between ranks leaves room to insert shortcuts between existing ones, but nothing in the shortcut contract actually computes such a rank. Every client that lets a user insert or drag a shortcut has to invent its own midpoint arithmetic, including what to do at either end of the list, near the top of the numeric range, or when two neighbours sit on adjacent ranks. The contract should offer one shared, overflow-safe way to pick a rank between two neighbours, and a way to re-rank a whole list evenly when no room is left.

Today a shortcut's position is its `Rank`, a `long` that `ValidateCore` requires to be strictly positive (`this.Rank <= 0` throws "Rank must be greater than zero"). `DefaultRankGap` is 1e9, and the comment beside the rank check explains that this gap exists so shortcuts can be inserted between existing ranks. The migration code uses the gap to spread migrated shortcuts out as `(positionIndex + 1) * ShortcutsSyncItem.DefaultRankGap`. So the contract creates the room but leaves using it to every caller.

That is the gap I want to close. Picking a rank between two neighbours looks trivial, but it has several sharp edges. `(a + b) / 2` overflows when both ranks are large. Inserting before the first shortcut has no lower neighbour, and inserting after the last has no upper one. Two neighbours on adjacent ranks, such as 5 and 6, have no integer between them. A caller might also produce 0, which validation then rejects. Each client redoing this differently means shortcuts synced between devices could be ranked with incompatible conventions. Since this type already owns the rank rules, it is the right place for the helper.

I add a public static `GetRankBetween(long? previousRank, long? nextRank)`. A null previous rank means "place first" and a null next rank means "place last". Nullable parameters read more honestly than magic sentinels like 0 or `long.MaxValue`, and the type already uses plain static helpers such as `ConvertIdToGuid`, so a static method fits the file's style. I also add a small instance convenience, `PlaceBetween(previous, next)`, that takes neighbouring items, which may be null, and assigns `this.Rank`. UI code usually holds the neighbouring items rather than their ranks. This keeps the null-to-nullable mapping in one place.

Inside `GetRankBetween` the absent lower neighbour becomes 0. Zero is never a valid rank, so it works as an exclusive floor. The upper bound is the next rank when given. When the shortcut goes last, the method returns `lower + DefaultRankGap`, provided that does not overflow. Appending with the full gap rather than a midpoint keeps room after the new last shortcut for the next append or insert. If the lower rank is within `DefaultRankGap` of `long.MaxValue`, the upper bound falls back to `long.MaxValue` and the normal midpoint path takes over.

The midpoint is computed as `lower + (upper - lower) / 2`. Because `lower` is at least 0 and `upper` is at most `long.MaxValue`, the difference cannot overflow. That rules out the obvious `(lower + upper) / 2` the code might otherwise suggest. When `upper - lower < 2` there is no integer strictly between the bounds, and the method throws `InvalidOperationException`. I prefer that to silently returning a duplicate rank, because two shortcuts on the same rank sort unpredictably. The exception tells the caller to re-rank.

For re-ranking I add `GetEvenlySpacedRank(int positionIndex)`, which returns `(positionIndex + 1) * DefaultRankGap`. That is the same spacing migration already uses, so re-ranked lists look like freshly migrated ones. I widen the index to `long` before adding one, because `positionIndex + 1` in `int` would wrap at `int.MaxValue`. With the widening, the largest result is about 2.1e18, well inside `long`. Negative positions throw `ArgumentOutOfRangeException`. I leave the migration utility's own arithmetic untouched. It keeps returning exactly what it returns today and could switch to the helper later.

Some worked examples. On an empty bar, `GetRankBetween(null, null)` has lower 0 and no upper, so it returns 1,000,000,000. That is the same as the first migrated shortcut. Appending after that, `GetRankBetween(1000000000, null)` gives 2,000,000,000. Inserting before the first, `GetRankBetween(null, 1000000000)` gives 0 + 1e9/2 = 500,000,000, and doing it again gives 250,000,000. Between 1e9 and 2e9 the result is 1,500,000,000. With neighbours 5 and 6 the difference is 1, so it throws. With 5 and 7 it returns 6. Before a shortcut of rank 1, the bounds are 0 and 1, so it throws rather than producing the invalid rank 0. None of these results is below 1, so every rank the helper returns passes `ValidateCore`.

Input validation mirrors the existing rules. A given rank below the new `MinRank` throws `ArgumentOutOfRangeException` with the same "Rank must be greater than zero" wording `ValidateCore` uses. Previous and next ranks that are equal or out of order throw `ArgumentException`, because no answer would be meaningful. I use the two-argument `ArgumentOutOfRangeException(paramName, message)` constructor, which is available everywhere the framework is.

I introduce `public const long MinRank = 1` so the lower limit is named once and shared by the helper, the documentation and validation. In `ValidateCore` the check becomes `this.Rank < MinRank`. For a `long` that is exactly equivalent to `this.Rank <= 0`, so the same ranks are rejected with the same unchanged message. The comment there now says ranks below `MinRank` are rejected and points to `GetRankBetween` for finding room. That keeps it true, since the room-finding no longer depends only on the gap. `DefaultRankGap` keeps its value and its `static readonly` declaration, because migration reads it. Its documentation gains a remark that appends and re-ranking use it.

The `Rank` property documentation gets a remark that shortcuts sort by ascending rank and that `GetRankBetween` is the way to choose one. The serialized form does not change: `"rank"` stays a `long` under the same JSON name, and no property is added. Merging is untouched too. `MergeChanges` still merges `Rank` on its own. Two devices inserting into the same gap could in principle pick the same midpoint. That tie already existed with hand-rolled arithmetic and is a sorting concern, not something this helper should quietly change.

`PlaceBetween` reads both neighbours' ranks before assigning. Passing the item itself as a neighbour therefore behaves predictably, even if it is odd. If the neighbours are out of order or crowded, the exception propagates and `this.Rank` is left as it was, since the assignment only happens after `GetRankBetween` returns. Callers can catch the `InvalidOperationException`, re-rank the visible list with `GetEvenlySpacedRank`, and retry.

Tests should pin down several cases. The empty case returns `DefaultRankGap`. Appends add exactly `DefaultRankGap`. Prepends halve the first rank. The midpoint between two large ranks near `long.MaxValue`, for example `long.MaxValue - 4` and `long.MaxValue`, is `long.MaxValue - 2` with no overflow. Appending after `long.MaxValue - 10` returns `long.MaxValue - 5` instead of wrapping. Adjacent ranks and `(null, 1)` throw `InvalidOperationException`. Zero or negative inputs and reversed neighbours throw the argument exceptions. `GetEvenlySpacedRank(0)` is 1e9, `GetEvenlySpacedRank(int.MaxValue)` is positive, and a negative index throws. A last check should confirm that a shortcut placed with `PlaceBetween` validates and that `ValidateCore` still rejects a rank of 0 with the original message.

@@ -28,7 +28,16 @@
         /// <summary>
         /// The gap to use when the user does not specify a rank.
         /// </summary>
+        /// <remarks>
+        /// Also the gap left after the last shortcut when appending with <see cref="GetRankBetween"/>,
+        /// and between neighbours when re-ranking with <see cref="GetEvenlySpacedRank"/>.
+        /// </remarks>
         public static readonly long DefaultRankGap = 1000000000; // 1e9
+
+        /// <summary>
+        /// The smallest rank a valid shortcut may have.
+        /// </summary>
+        public const long MinRank = 1;
 
         /// <summary>
         /// The title of the shortcut.
@@ -39,6 +48,10 @@
         /// <summary>
         /// The sort rank of the shortcut.
         /// </summary>
+        /// <remarks>
+        /// Shortcuts are ordered by ascending rank. Ranks must be at least <see cref="MinRank"/>; use
+        /// <see cref="GetRankBetween"/> to choose a rank for a shortcut inserted or moved between others.
+        /// </remarks>
         [JsonProperty(PropertyName = "rank", NullValueHandling = NullValueHandling.Ignore)]
         public long Rank { get; set; }
 
@@ -111,11 +124,94 @@
         }
 
         /// <summary>
+        /// Gets a rank that sorts between two neighbouring ranks, for inserting or moving a shortcut.
+        /// </summary>
+        /// <param name="previousRank">The rank of the shortcut that should come before, or null to place the shortcut first.</param>
+        /// <param name="nextRank">The rank of the shortcut that should come after, or null to place the shortcut last.</param>
+        /// <returns>A valid rank strictly between <paramref name="previousRank"/> and <paramref name="nextRank"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A given rank is below <see cref="MinRank"/>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="previousRank"/> is not below <paramref name="nextRank"/>.</exception>
+        /// <exception cref="InvalidOperationException">No rank is left between the neighbours; the shortcuts must be re-ranked first.</exception>
+        public static long GetRankBetween(long? previousRank, long? nextRank)
+        {
+            if (previousRank.HasValue && previousRank.Value < MinRank)
+            {
+                throw new ArgumentOutOfRangeException("previousRank", "Rank must be greater than zero");
+            }
+
+            if (nextRank.HasValue && nextRank.Value < MinRank)
+            {
+                throw new ArgumentOutOfRangeException("nextRank", "Rank must be greater than zero");
+            }
+
+            if (previousRank.HasValue && nextRank.HasValue && previousRank.Value >= nextRank.Value)
+            {
+                throw new ArgumentException("Previous rank must be lower than next rank", "previousRank");
+            }
+
+            // Zero stands for "before every shortcut"; it is never returned because ranks must be at
+            // least MinRank.
+            long lower = previousRank ?? 0;
+            long upper;
+            if (nextRank.HasValue)
+            {
+                upper = nextRank.Value;
+            }
+            else if (lower <= long.MaxValue - DefaultRankGap)
+            {
+                // Appending keeps the usual gap so later inserts after this shortcut still have room.
+                return lower + DefaultRankGap;
+            }
+            else
+            {
+                upper = long.MaxValue;
+            }
+
+            if (upper - lower < 2)
+            {
+                throw new InvalidOperationException("No rank is left between the neighbouring shortcuts; re-rank them first");
+            }
+
+            // Halving the distance instead of (lower + upper) / 2 avoids overflow near long.MaxValue.
+            return lower + ((upper - lower) / 2);
+        }
+
+        /// <summary>
+        /// Gets the rank for a shortcut at a position when re-ranking a whole list with even gaps.
+        /// </summary>
+        /// <param name="positionIndex">The zero-based position of the shortcut in the list.</param>
+        /// <returns>The rank for the position, leaving <see cref="DefaultRankGap"/> between neighbours.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="positionIndex"/> is negative.</exception>
+        public static long GetEvenlySpacedRank(int positionIndex)
+        {
+            if (positionIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("positionIndex", "Position must not be negative");
+            }
+
+            // Widening before adding one keeps int.MaxValue from wrapping around.
+            return ((long)positionIndex + 1) * DefaultRankGap;
+        }
+
+        /// <summary>
         /// Creates a clone of this Shortcut item.
         /// </summary>
         public ShortcutsSyncItem Clone()
         {
             return (ShortcutsSyncItem)CloneCore();
+        }
+
+        /// <summary>
+        /// Gives this shortcut a rank that places it between two other shortcuts.
+        /// </summary>
+        /// <param name="previous">The shortcut that should come before this one, or null to move it first.</param>
+        /// <param name="next">The shortcut that should come after this one, or null to move it last.</param>
+        /// <remarks>The rank is left unchanged if no rank can be found; see <see cref="GetRankBetween"/>.</remarks>
+        public void PlaceBetween(ShortcutsSyncItem previous, ShortcutsSyncItem next)
+        {
+            this.Rank = GetRankBetween(
+                previous != null ? previous.Rank : (long?)null,
+                next != null ? next.Rank : (long?)null);
         }
 
         /// <summary>
@@ -176,9 +272,9 @@
                 throw new SyncItemException("Shortcut must have a title");
             }
 
-            // Zero and negative ranks are rejected; DefaultRankGap gives room to insert shortcuts
+            // Ranks below MinRank are rejected; GetRankBetween finds room to insert shortcuts
             // between existing ranks.
-            if (this.Rank <= 0)
+            if (this.Rank < MinRank)
             {
                 throw new SyncItemException("Rank must be greater than zero");
             }
